When a timepoint has no monitoring samples, the summary table in the report shows only its column headings. A reader cannot tell whether nothing was monitored or the data failed to appear. The table should state plainly "No monitoring samples" in that case. Tables that do have samples must stay as they are.

The table gets its heading row, then one row for each monitoring sample, and is then sized to bandWidth and closed with EndInit. Nothing between the last sample row and the sizing considers the case where no sample row was added. The comment in the loop admits it: with no monitoring samples, the table holds only the header row. On a printed report that looks the same as a table whose contents went missing.

I want the table itself to say it is empty, so the heading and columns stay where a reader expects them. Leaving out the whole section would be shorter, but it would hide the fact that the timepoint has no samples, which is the very thing worth stating. To detect the case I check whether the table still has exactly one row after the loop. That relies only on what was actually added and asks nothing of the sample collection beyond being enumerable, which the loop already needs.

The message goes in one cell as wide as the band, because a fifth of the width would be tight for the sentence and would leave four blank cells beside it. With a bandWidth of 650, an empty timepoint gives one heading row today; afterwards it gives that row plus one 650-wide cell reading "No monitoring samples". A timepoint with two samples gives three rows both before and after, since the count is 3 and the check does not apply. I use a regular weight so the message does not pass for a result, and a height of 16 with left alignment and a small left padding.

The comments describing the table's rows have to follow, since they would otherwise be wrong for the empty case. A test should pin down two rows with a single cell in the second for an empty timepoint, and no message row when there is exactly one sample, as that is the nearest boundary. How the full-width cell lines up under the narrower heading cells still has to be checked in a rendered report.

@@ -1,6 +1,7 @@
 /*
  * Builds the timepoint summary section of a DevExpress report. The section has a heading band and
- * a table with one header row plus one row per monitoring sample of the given timepoint. Each
+ * a table with one header row plus one row per monitoring sample of the given timepoint, or a
+ * single row saying that there are no monitoring samples when the timepoint has none. Each
  * sample row shows the category, the average chimerism text for the selected individual and three
  * status icons. CreateMonitoringSummaryReport is the entry point and asks
  * BuildMonitoringTimepointSummaryTableBySO for the table. That method calls
@@ -155,8 +156,9 @@
                                                                                              // values end up under the wrong heading. Each cell
                                                                                              // is cellWidth wide, which is bandWidth / 5. For
                                                                                              // example, a band width of 650 gives five columns of
-                                                                                             // 130. If timepoint has no monitoring samples, the
-                                                                                             // table holds only the header row.
+                                                                                             // 130. If timepoint has no monitoring samples, no
+                                                                                             // row is added here and the check after this loop
+                                                                                             // adds a single message row instead.
                                                                                              var tableSampleRow = new XRTableRow ();
                                                                                              //
                                                                                              var categoryIDCell = ReportCellFactory.CreateTextCell ( monitoringSample.Category.ID,
@@ -228,6 +230,28 @@
                                                                                              tableSampleRow.Cells.Add ( monitorIconTimePointCleanReadsCell );
                                                                                              //
                                                                                              timepointSummaryTable.Rows.Add ( tableSampleRow );
+                                                                                         }
+                                                                                         //
+                                                                                         // Only the header row is present, so say that there are no samples.
+                                                                                         if ( timepointSummaryTable.Rows.Count == 1 )
+                                                                                         {
+                                                                                             var noSamplesCell = ReportCellFactory.CreateTextCell ( "No monitoring samples",
+                                                                                                                                                    bandWidth,
+                                                                                                                                                    ReportTheme.SegoeUi10Bold.Name,
+                                                                                                                                                    ReportTheme.SegoeUi10Bold.Size,
+                                                                                                                                                    FontStyle.Regular,
+                                                                                                                                                    TextAlignment.MiddleLeft,
+                                                                                                                                                    16f,
+                                                                                                                                                    BorderSides.Right,
+                                                                                                                                                    0 );
+                                                                                             //
+                                                                                             noSamplesCell.Padding = new PaddingInfo ( 5f, 0f, 0f, 0f, 96f );
+                                                                                             //
+                                                                                             var noSamplesRow = new XRTableRow ();
+                                                                                             //
+                                                                                             noSamplesRow.Cells.Add ( noSamplesCell );
+                                                                                             //
+                                                                                             timepointSummaryTable.Rows.Add ( noSamplesRow );
                                                                                          }
                                                                                          //
                                                                                          timepointSummaryTable.WidthF = bandWidth;
